A sale report for a document issued in PLN can show a currency rate of 0 when no rate was recorded, so any amount converted with it comes out as nothing. Such a document should report a rate of 1. Recorded rates and foreign-currency documents must read as they do today.

CurrencyRate is a plain non-nullable decimal, so it hands back whatever was loaded, and 0 if nothing was ever assigned. Zero is not a usable rate. The model also carries NetValuePLN beside NetValue, so for a document whose Currency is PLN the two describe the same money and the rate between them can only be 1. Reporting 0 there contradicts the neighbouring fields and spoils any multiplication or division a reader of the model does with it.

I want the correction in the model itself, so that every consumer gets the same answer without a special case of its own. Changing the property to a nullable decimal would be more candid about a missing rate, but it could break code that expects a decimal. I also do not want to correct the value in the setter: Currency may be assigned after the rate, and the result would then depend on assignment order. Deciding on read avoids that, with the raw value kept in a backing field.

With Currency "PLN", a stored rate of 0 and a NetValue of 100, the property gives 0 today and a conversion yields 0; afterwards it gives 1 and the conversion yields 100. With "EUR" and 4.30 it gives 4.30 both before and after. "EUR" with 0 stays 0, because no true rate is known and a 1 would pass off a wrong amount as a right one. A null Currency also keeps the stored value, and the currency comparison ignores case.

The property keeps its name, type and public setter, so existing callers should compile as they are. A database query that filters on CurrencyRate probably still compares the stored column, so it would see 0 for these documents; that is worth checking if such a filter exists. A test should pin down PLN with 0, PLN with a non-zero rate, EUR with 0, and the rate being set before the currency as well as after it.

@@ -17,6 +17,13 @@
     [ClassDefinition(TableName = "WS_SaleReports")] // =V= DTO_Name_For_Model_SaleReport =V=
     public class SaleReportModel:IReadModel
 	{
+		/// <summary>
+		/// Currency of the amounts whose names end in PLN.
+		/// </summary>
+		private const string HomeCurrency = "PLN";
+
+		private decimal _currencyRate;
+
 		public int Oid { get; set; }
 		public string DocumentNumber { get; set; }
 		public string DocumentTypeName { get; set; }
@@ -78,7 +85,20 @@
 		public int PaymentRegistryType { get; set; }
 		public int PriceKind { get; set; }
 		public string Currency { get; set; }
-		public decimal CurrencyRate { get; set; }
+		/// <summary>
+		/// Reads as 1 for a PLN document with no rate stored. A missing rate of a foreign currency
+		/// document stays 0, since its true rate is not known.
+		/// </summary>
+		public decimal CurrencyRate
+		{
+			get
+			{
+				if (_currencyRate == 0m && string.Equals(Currency, HomeCurrency, StringComparison.OrdinalIgnoreCase))
+					return 1m;
+				return _currencyRate;
+			}
+			set { _currencyRate = value; }
+		}
 		public decimal NetValuePLN { get; set; }
 		public decimal VatValuePLN { get; set; }
 		public decimal NetValue { get; set; }
